A client that passes a LAST_SYNCHRONIZATION_VERSION older than what SQL Server still keeps for contacts gets an incomplete change list, possibly an empty one, with no sign that anything is missing. Its copy then stays wrong for good. Such a client should receive every current contact, marked as inserts carrying the oldest version that is still valid, together with the deletions still on record. A new last result column, SYS_CHANGE_IS_FULL_LOAD, should tell these full-load rows from ordinary changes. Clients whose version is still covered must get the same rows as today.

The query reads CHANGETABLE(CHANGES dbo.KHKAnsprechpartner, ...) with the caller's last version and joins the current contact row to each change. That is correct only while the change table reaches back to that version. SQL Server cleans up tracking records after the retention period, and CHANGE_TRACKING_MIN_VALID_VERSION reports the oldest version from which the list is still complete. Nothing in the query compares the caller's version with it, so a caller that has been away too long receives whatever records remain and cannot tell that others are gone.

Take a minimum valid version of 900 and a caller that sends 500. A contact updated at version 700 has lost its record, so the present query does not return it. If nothing else has changed since, the result is empty, which looks exactly like being up to date. With the new query the same contact comes back with SYS_CHANGE_VERSION 900, operation I, its current column values and SYS_CHANGE_IS_FULL_LOAD set to 1. A caller that sends 1200 against the same minimum gets exactly the change records above 1200, as before, each with the new column at 0.

The smaller option is to add the minimum valid version as a column and let the client compare. That fails in the worst case: when the remaining change list is empty there is no row to carry the value. The client would also need some other way to fetch all contacts. Answering with the full set from the same resource solves both problems, so I choose that.

I build the rows in a derived table that keeps the alias C. One branch reads the change table, the other reads KHKAnsprechpartner itself and yields rows only when the caller's version is below the minimum. The outer select and the left join on Mandant and Nummer then work as they do now. A UNION at the top level would be more fragile, because the calling code probably puts its own filtering and paging around this text, and I want the outer shape to stay one select with one join. The new column goes after TTable.*, so the existing columns keep their order.

Deletions need care. A contact that no longer exists cannot appear in the full set, and today an outdated caller at least gets the D records that are still held. I keep those: the change branch passes every record when the version is covered, and only D records when it is not. With 500 against 900, a contact deleted at 950 still arrives as D with 0 in the new column. One deleted at 700 has no record left, and the client can only conclude that from its absence, which is what the 1 on the other rows is for. The two branches do not return the same contact twice, since a D record means the row is gone from the table.

The version on the full-load rows deserves thought. The current version looks natural, but a change committed while the client is still paging could then fall behind the version it stores. The minimum valid version is safe: resuming from 900 repeats some changes and skips none after that point. The price is that a client which stores it and then sees no contact changes may fall below the minimum again once cleanup moves on, and it gets another full load. That costs work but loses nothing. I use operation I rather than a new letter, because clients probably branch on the letters SQL Server itself returns.

Some details keep the result types steady. The literal operation is cast to nchar(1) and the marker to bit, so the union does not widen them. CHANGE_TRACKING_MIN_VALID_VERSION can return NULL, for example when permission on the table is missing; without ISNULL(..., 0) both comparisons would be unknown and ordinary changes would vanish. With it, any version from 0 upwards simply takes the ordinary path. The boundary is inclusive: a caller at exactly 900 is still covered and gets the plain change list.

The $[LAST_SYNCHRONIZATION_VERSION] token now appears three times in the text instead of once. The code that substitutes it most likely replaces every occurrence, but that has to be checked, because a leftover token would make the statement invalid. One gap remains: if the contact table is completely empty, an outdated caller gets no row with a 1, only the deletions still held. The comments on the property and on the token also have to describe the second case, since an old value no longer yields only the changes above it.

Tests should run against a database with change tracking and pin four cases: a version above the minimum returns the same rows as before with 0, a version equal to it does the same, a version below it returns each current contact once with 1 and the minimum as its version, and a retained deletion still arrives as D in that last case. A cheaper check on the query text can confirm that SYS_CHANGE_IS_FULL_LOAD follows TTable.* in the outer select.

@@ -3,6 +3,9 @@
  * client-supplied version, using SQL Server change tracking. Each change record is left-joined to
  * the current contact row by Mandant and Nummer, so the result carries both the change metadata
  * and the present column values.
+ * If the client's version is older than the change table reaches back, the change list would be
+ * incomplete. The result then holds every current contact as a full load, plus the deletions that
+ * are still on record. SYS_CHANGE_IS_FULL_LOAD is 1 on the full-load rows and 0 on all others.
  */
 using System.Text;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
@@ -12,6 +15,13 @@
 {
     public class Ansprechpartner_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        // Placeholder that is replaced with the caller's last version before execution.
+        private const string LastVersionToken = "$[LAST_SYNCHRONIZATION_VERSION]";
+
+        // Oldest version from which the change table is still complete. The function can return NULL;
+        // 0 then leaves the ordinary change list in force.
+        private const string MinValidVersion = "ISNULL(CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID(N'dbo.KHKAnsprechpartner')), 0)";
+
         public Ansprechpartner_TrackingResource()
         : base("Ansprechpartner_Tracking", "Ansprechpartner_Tracking", true)
         {
@@ -28,6 +38,7 @@
         /// <summary>
         /// A new definition is returned on each read. It is an Int64 that cannot be null, because
         /// change-tracking versions are bigint values and the query needs a concrete number.
+        /// A value below the oldest version that is still valid leads to a full load.
         /// </summary>
         public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
         {
@@ -72,15 +83,38 @@
                 // Mandant and Nummer are taken from the change table rather than TTable. For a
                 // deleted contact the join finds no row and TTable.* is all NULL, yet the key
                 // survives in SYS_CHANGE_Mandant and SYS_CHANGE_Nummer.
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, C.Mandant as SYS_CHANGE_Mandant, C.Nummer as SYS_CHANGE_Nummer, TTable.* ");
-                // The token is replaced with the caller's last version before execution. For
-                // example, a value of 1200 returns only contacts changed in versions above 1200.
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKAnsprechpartner, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+                // The full-load marker comes last, so the other columns keep their position.
+                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, C.Mandant as SYS_CHANGE_Mandant, C.Nummer as SYS_CHANGE_Nummer, TTable.*, C.SYS_CHANGE_IS_FULL_LOAD ");
+                // For example, a value of 1200 returns only contacts changed in versions above
+                // 1200, as long as the change table still reaches back that far.
+                sb.Append("from ( ");
+                sb.Append(BuildChangeSource());
+                sb.Append(") as C ");
                 sb.Append("Left JOIN KHKAnsprechpartner TTable ");
                 
                 sb.Append("ON C.Mandant = TTable.Mandant and C.Nummer = TTable.Nummer ");
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the rows that are joined to the contacts: the recorded changes if the caller's
+        /// version is still valid, otherwise all current contacts and the recorded deletions.
+        /// </summary>
+        private static string BuildChangeSource()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Select CT.SYS_CHANGE_VERSION, CT.SYS_CHANGE_CREATION_VERSION, CT.SYS_CHANGE_OPERATION, CT.Mandant, CT.Nummer, CAST(0 as bit) as SYS_CHANGE_IS_FULL_LOAD ");
+            sb.Append("from CHANGETABLE(CHANGES dbo.KHKAnsprechpartner, " + LastVersionToken + " ) as CT ");
+            // Deleted contacts are missing from the full load, so their records always pass.
+            sb.Append("where " + LastVersionToken + " >= " + MinValidVersion + " or CT.SYS_CHANGE_OPERATION = N'D' ");
+            sb.Append("UNION ALL ");
+            // The oldest valid version is a safe point to resume from: changes made while the
+            // client is still paging are reported again and not skipped.
+            sb.Append("Select " + MinValidVersion + ", " + MinValidVersion + ", CAST(N'I' as nchar(1)), S.Mandant, S.Nummer, CAST(1 as bit) ");
+            sb.Append("from dbo.KHKAnsprechpartner S ");
+            sb.Append("where " + LastVersionToken + " < " + MinValidVersion + " ");
+            return sb.ToString();
+        }
     }
 }
